The resource transfer row can offer, or even send, amounts that make no sense when a stock is in an unusual state. If the source stock is negative and the destination is unlimited, the allowed maximum becomes negative, and typing any number into the input sends a negative amount. A row with nothing to move, such as an empty source or a destination exactly at capacity, keeps its slider and input enabled. The capacity-limited display and the enabled state are also never reset. The chosen amount should always stay between zero and what can really be moved, with the controls disabled whenever that is zero.

The row's allowed range comes from DetermineDestinationCapacity, which writes rangeOfValues as a side effect and returns the destination total for display. There are three branches. With a DestinationStockCapacity of 0 the range is the raw source stock and the method returns early. Over capacity, the range is capacity minus destination; only there is a negative range clamped to 0 and the UI disabled. Within capacity, the range is again the raw source stock. The enabled flags for the slider and the input are assigned only after the early return, so the unlimited branch never touches them.

That leaves several degenerate states that are handled badly. When the source stock's CurrentIntValue is negative, both the unlimited branch and the within-capacity branch produce a negative rangeOfValues. That value goes straight into the slider's maxValue, under a minValue of 0, and into the Mathf.Clamp call in UI_OnInputFieldChanged. Mathf.Clamp tests the lower bound first and then the upper bound. With a negative upper bound it therefore returns the upper bound even for an input of 0.

Take an unlimited destination with source -20 and destination 50. Today rangeOfValues is -20. If the user types 5, newValue is 5, which is greater than -20, so Mathf.Clamp(5, 0, -20) gives -20. The text field shows -20, the slider is set to -20, and UpdateResouceValue writes -20 into ChosenAmount and fires ChangeResourceAmountEvent with -20. A negative transfer is exactly what the row should never produce. After the fix rangeOfValues is 0, the controls are disabled, and the same clamp gives 0.

The second gap is the enabled state. A range of exactly 0 is not below 0, so the over-capacity branch keeps the UI enabled when the destination sits exactly at its capacity. With capacity 600, destination 600 and source 100, the total of 700 exceeds 600, the range is 600 - 600 = 0, and the slider and input stay enabled while showing a 0..0 range. An empty source in the unlimited branch behaves the same way. Disabling only for a strictly negative range is inconsistent with the intent, which is to disable the controls whenever nothing can be moved.

The third gap is that state is never reset. destinationStockCapacityIsLimited is set to true in the limited path and nothing ever sets it back to false. The enabled flags are likewise left alone by the unlimited path. Each call to DetermineDestinationCapacity, whether from the Resource setter or from OnValuesChanged, should describe the current VO completely and not inherit whatever an earlier call left behind. If a row's capacity ever becomes 0, or the row receives another VO, the old code would keep the two-value template and possibly disabled controls.

My approach is to restructure DetermineDestinationCapacity so that all three branches only pick a range and a result, and then to apply one shared tail. The tail clamps rangeOfValues to 0 from below, derives enableUI as rangeOfValues > 0, and always assigns both enabled flags. The limited flag is computed up front as DestinationStockCapacity != 0, every time. I keep the equality test against 0 for "unlimited" so the meaning of the capacity value does not change. A negative capacity simply lands in the limited path and ends up with range 0.

I considered patching each branch separately with its own clamp, the way the over-capacity branch does today. That repeats the clamp and the enable logic three times, and it keeps the early return that causes the stale flags. One tail after the branches is shorter and removes the whole class of inconsistency. I also considered clamping inside UI_OnInputFieldChanged with a guard against a negative upper bound. That would fix the input but would still leave a negative slider maximum and the wrong enabled state, so the root has to be the range itself.

The returned display total does not change for any normal input. The over-capacity branch still returns the capacity, and the other two still return the sum of both stocks. The documented examples still hold. Capacity 600 with source 100 and destination 200 gives range 100 and result 300. Source 500 and destination 200 gives range 400 and result 600. Destination 700 gives range 0 with the UI disabled. Besides the flags now recomputed on every call, the only behavioural differences are the clamped range for negative sources and the controls now disabled when the range is exactly 0.

SetSliderValues needs a related guard. It currently writes vo.ChosenAmount into the slider and relies on the slider clamping it and reporting a change through OnSliderChanged. A change is only reported when the slider's own value moves, so a ChosenAmount that is already out of range while the slider shows the clamped value would stay in the VO unnoticed. I will clamp ChosenAmount into 0..rangeOfValues explicitly before writing it to the slider. After the slider has been updated, and after any callback that may already have corrected the VO, I compare the VO with the clamped amount and call UpdateResouceValue only if they still differ. Because the comparison happens after the slider assignment, a correction already made by OnSliderChanged does not fire the event a second time.

The comments have to follow. The header states that rangeOfValues bounds the slider and the input. It should also say that the range is never negative and that the controls are disabled while it is 0. The doc comment on rangeOfValues and the one on destinationStockCapacityIsLimited need to state the non-negative range and the per-call recomputation. The OnValuesChanged comment currently says that the slider's own clamping handles out-of-range values, which is no longer the whole story. The DetermineDestinationCapacity comment needs the new disabling rule, and the input handler's comment can note that the clamp can no longer yield a negative amount.

A test should drive DetermineDestinationCapacity through its branches. Unlimited with source -20 should give range 0 and disabled controls. Unlimited with source 0 should give range 0 and disabled controls. Limited with destination equal to capacity should give range 0 and disabled controls. Unlimited with source 100 should give range 100 and enabled controls. A further case should go from limited to unlimited on the same row and check that the limited flag drops back to false and the controls come back. On the input path, a typed 5 with a negative source must produce ChosenAmount 0 and an event carrying 0. When a stock change shrinks the range below a stored ChosenAmount, the VO must end up at the new maximum.

@@ -5,7 +5,8 @@
  * ValueChanged, computes the destination capacity and slider range, and fills the texts. Slider
  * and input changes both end in UpdateResouceValue, which writes ChosenAmount into the VO and
  * fires ChangeResourceAmountEvent. Stock changes recompute the range and reapply ChosenAmount,
- * with rangeOfValues as the upper bound for both the slider and the input.
+ * with rangeOfValues as the upper bound for both the slider and the input. rangeOfValues is never
+ * negative, and while it is 0 the slider and the input are disabled.
  */
 using com.elroria.warlands.gameplay.alliance.view.vo;
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
@@ -46,11 +47,12 @@
         private int destinationCapacity;
         /// <summary>
         /// Largest amount that may be chosen. DetermineDestinationCapacity sets it, and it becomes
-        /// the slider maximum and the input clamp.
+        /// the slider maximum and the input clamp. It is never negative.
         /// </summary>
         private int rangeOfValues;
         /// <summary>
-        /// Selects the two-value template in UpdateTextFields.
+        /// Selects the two-value template in UpdateTextFields. Recomputed by every call to
+        /// DetermineDestinationCapacity.
         /// </summary>
         private bool destinationStockCapacityIsLimited;
 
@@ -141,9 +143,10 @@
         }
 
         /// <summary>
-        /// The passed value is ignored; capacity and range are recomputed from both stocks. When
-        /// ChosenAmount is written back, Unity's Slider clamps it into the new range, and a changed
-        /// value goes through OnSliderChanged.
+        /// The passed value is ignored; capacity and range are recomputed from both stocks.
+        /// ChosenAmount is clamped into the new range before it is written back. A changed slider
+        /// value goes through OnSliderChanged, and a clamped ChosenAmount that the slider did not
+        /// report is sent through UpdateResouceValue.
         /// </summary>
         private void OnValuesChanged(int value)
         {
@@ -162,46 +165,57 @@
 
         private void SetSliderValues(ResourceAmountChooseItemVO vo)
         {
+            int chosenAmount = Mathf.Clamp(vo.ChosenAmount, 0, this.rangeOfValues);
             this.resourceAmountSlider.maxValue = this.rangeOfValues;
-            this.resourceAmountSlider.value = (float)vo.ChosenAmount;
+            this.resourceAmountSlider.value = (float)chosenAmount;
+            // The slider only reports changes of its own value. If ChosenAmount is still out of
+            // range after that, correct the VO here.
+            if (vo.ChosenAmount != chosenAmount)
+            {
+                this.UpdateResouceValue(chosenAmount);
+            }
         }
 
         /// <summary>
         /// A DestinationStockCapacity of 0 counts as unlimited: the whole source stock can be sent
         /// and the sum of both stocks is returned. With capacity 600, source 100 and destination
         /// 200 give range 100 and result 300. Source 500 and destination 200 give range 600 - 200 =
-        /// 400 and result 600. Destination 700 gives a negative range, which is clamped to 0 with
-        /// the slider and input disabled.
+        /// 400 and result 600. Destination 700 gives a negative range. The range is never negative:
+        /// a negative source stock or a full destination give 0. Whenever the range is 0 the
+        /// slider and input are disabled, and they are enabled again once something can be moved.
+        /// The limited flag is recomputed on every call.
         /// </summary>
         private int DetermineDestinationCapacity()
         {
             int result = 0;
-            bool enableUI = true;
-            int amountTotal = this.resource.SourceStockItem.CurrentIntValue + this.resource.DestinationStockItem.CurrentIntValue;
-            if (this.resource.DestinationStockCapacity == 0)
-            {
-                this.rangeOfValues = this.resource.SourceStockItem.CurrentIntValue;
-                return amountTotal;
-            }
-
-            this.destinationStockCapacityIsLimited = true;
-
-            if (amountTotal > this.resource.DestinationStockCapacity)
-            {
-                this.rangeOfValues = this.resource.DestinationStockCapacity - this.resource.DestinationStockItem.CurrentIntValue;
-                if (this.rangeOfValues < 0)
-                {
-                    this.rangeOfValues = 0;
-                    enableUI = false;
-                }
+            int sourceAmount = this.resource.SourceStockItem.CurrentIntValue;
+            int destinationAmount = this.resource.DestinationStockItem.CurrentIntValue;
+            int amountTotal = sourceAmount + destinationAmount;
+
+            this.destinationStockCapacityIsLimited = this.resource.DestinationStockCapacity != 0;
+
+            if (this.destinationStockCapacityIsLimited == false)
+            {
+                this.rangeOfValues = sourceAmount;
+                result = amountTotal;
+            }
+            else if (amountTotal > this.resource.DestinationStockCapacity)
+            {
+                this.rangeOfValues = this.resource.DestinationStockCapacity - destinationAmount;
                 result = this.resource.DestinationStockCapacity;
             }
             else
             {
-                this.rangeOfValues = this.resource.SourceStockItem.CurrentIntValue;
+                this.rangeOfValues = sourceAmount;
                 result = amountTotal;
             }
 
+            if (this.rangeOfValues < 0)
+            {
+                this.rangeOfValues = 0;
+            }
+
+            bool enableUI = this.rangeOfValues > 0;
             this.resourceAmountSlider.enabled = enableUI;
             this.chosenAmountInputField.enabled = enableUI;
 
@@ -251,7 +265,8 @@
         }
         /// <summary>
         /// Called from the input field's UI event. Text that does not parse leaves newValue at 0.
-        /// The value is clamped to between 0 and rangeOfValues.
+        /// The value is clamped to between 0 and rangeOfValues, which is never negative, so the
+        /// clamp cannot produce a negative amount.
         /// </summary>
         public void UI_OnInputFieldChanged()
         {
